The server client can get stuck. If signing in throws while a network is available, for example because the server is down, the start routine dies. The client then never reports ready, and everything waiting on it waits forever.

A client that starts offline also never signs in later, even after the network returns. It stays offline for the whole session.

A failed sign-in should leave the client in a usable state and be retried. When offline mode is enabled, the client should still become ready with the saved id and then move online once a sign-in succeeds.

Today `Start` polls every frame until there is a network or offline mode is enabled. It then makes one decision: call `SignIn` if a network is present, otherwise use the locally saved id. After that it sets `_isReady` and ends. `SignIn` calls `MamutServer.Login`, syncs the timestamp and asks for the test group. It assigns `client.appuid` between those calls and sets `IsOnline` only at the end.

Nothing catches a failure in any of those server calls. A network connection does not mean the server answers, so `Login` can probably throw. In a Unity coroutine an exception ends the coroutine, so `_isReady = true` is never reached. Other code waits on `IsReady`: a logger does `WaitUntil(_fluxManager.IsReady)`, and the version updater polls it. Both would then wait for the rest of the session.

There is a smaller problem in the same method. If `GetTestGroup` throws after `Login` succeeded, `client.appuid` already holds the online id while `IsOnline` is still false. That is a half-signed-in state.

The second gap is the offline start. Once the client is ready with the local id, the coroutine is over. `IsOnline` can never turn true afterwards, so friends, messages, settings and the pending log uploads stay unavailable even when the connection comes back. `OfflineConflictResolver` subscribes to `OnFluxAppuidConflict`, which suggests a later sign-in that finds a different id was always expected to be handled.

My plan is to make sign-in report success instead of throwing, and to keep `Start` looping until it succeeds. `SignIn` becomes `TrySignIn`, returning a bool. All the server calls (`Login`, `Timestamp.Sync(MamutServer.Now)`, `GetTestGroup`) go inside one try. Results are kept in locals, and only after every call succeeds do `client.appuid`, `_testGroup` and `IsOnline` change. A failure therefore leaves the previous state untouched. The catch logs a warning with `Debug.LogWarning` and returns false. The saving of a new id, the `PlayerChangedSignal`, the conflict signal and the event stay exactly as they are.

`Start` becomes one loop. When there is a network and `TrySignIn` succeeds, it breaks out. Otherwise, if offline mode is enabled and the client is not ready yet, it sets the local id and marks itself ready. When a network exists but sign-in failed, it waits `SignInRetrySeconds` (5 seconds, realtime so a paused time scale does not stall it), so the server is not hit every frame. With no network it yields a single frame, as the old wait did.

I considered simply catching the exception in `Start` and falling back to offline once. That would fix the hang but not the missed later sign-in. It would also be wrong when offline mode is disabled, because the class comment says the client then waits for the network instead of going offline. With the loop, a client with offline mode disabled keeps retrying and only becomes ready once it is signed in. That matches the comment, which I extend to describe the retry and the late sign-in.

Two examples. Suppose a network is present, `_enableOffline` is true, the saved id is "abc" and `Login` throws. Today the coroutine dies and `IsReady()` stays false. With the new code, the first frame sets `client.appuid` to "abc" and `_isReady` to true. Sign-in is retried every 5 seconds, and when it succeeds `IsOnline` becomes true. If the server id differs, the conflict signal fires as before.

Now suppose the game starts with no network, offline enabled and no saved id. Today `appuid` is "" forever. Now it is "" until the network appears. The next frame's `TrySignIn` then saves the server id, fires `PlayerChangedSignal` and goes online.

One edge case: after going ready offline, `client.appuid` can change once, from the local id to the online id. Callers read it on demand, so they should pick up the new value, though code that cached it at ready time probably still needs checking.

A test should cover several cases. A throwing `Login` with offline enabled must still yield `IsReady()` true and `IsOnline` false. With offline disabled, the client must stay not ready until a later attempt succeeds. A failure in `GetTestGroup` must leave `client.appuid` unchanged. A network appearing after an offline start must lead to `IsOnline` true.

@@ -11,7 +11,8 @@
     /// The client of the game's server. On start it signs the device in with the player id saved
     /// on it (or gets a new one), takes the server's time, and is then ready. Without a network it
     /// is ready offline with the saved id when offline mode is enabled, and otherwise waits for the
-    /// network.
+    /// network. A failed sign-in is retried; a client that became ready offline signs in once the
+    /// network and server are reachable, switching to the server's player id.
     /// </summary>
     public class FluxManager : SingletonComponent<FluxManager>, IManager
     {
@@ -28,6 +29,8 @@
         /// <summary>Raised with the server's player id when it differs from the one saved on the device.</summary>
         public event Action<string> OnFluxAppuidConflict;
 
+        private const float SignInRetrySeconds = 5f;
+
         private bool _isReady;
         private string _testGroup = string.Empty;
 
@@ -42,23 +45,45 @@
 
         private IEnumerator Start()
         {
-            while (!_connectionManager.HasNetworkConnection() && !_enableOffline)
-                yield return null;
+            while (true)
+            {
+                var hasNetwork = _connectionManager.HasNetworkConnection();
+                if (hasNetwork && TrySignIn())
+                    break;
 
-            if (_connectionManager.HasNetworkConnection())
-                SignIn();
-            else
-                client.appuid = GetLocalAPPUID();
+                if (_enableOffline && !_isReady)
+                {
+                    client.appuid = GetLocalAPPUID();
+                    _isReady = true;
+                }
+
+                if (hasNetwork)
+                    yield return new WaitForSecondsRealtime(SignInRetrySeconds);
+                else
+                    yield return null;
+            }
             _isReady = true;
         }
 
-        private void SignIn()
+        private bool TrySignIn()
         {
             var localId = GetLocalAPPUID();
-            var onlineId = MamutServer.Login(localId, GetUserDeviceID());
-            Timestamp.Sync(MamutServer.Now);
+            string onlineId;
+            string testGroup;
+            try
+            {
+                onlineId = MamutServer.Login(localId, GetUserDeviceID());
+                Timestamp.Sync(MamutServer.Now);
+                testGroup = MamutServer.GetTestGroup(onlineId);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Flux sign-in failed: " + e.Message);
+                return false;
+            }
+
             client.appuid = onlineId;
-            _testGroup = MamutServer.GetTestGroup(onlineId);
+            _testGroup = testGroup;
             IsOnline = true;
 
             if (string.IsNullOrEmpty(localId))
@@ -71,6 +96,7 @@
                 _signalBus.Fire(new AppUserIdConflictSignal { OnlineAppUid = onlineId, LocalAppUid = localId });
                 OnFluxAppuidConflict?.Invoke(onlineId);
             }
+            return true;
         }
 
         public bool IsReady()
